Status and data-change notifications for one OPC UA connection can reach handlers in a different order from the one they arrived in. A quick loss and recovery may be reported as recovery first and loss last, and an older value can replace a newer one. Please deliver both kinds to subscribers in arrival order, per connection. Connections should stay independent of each other. A data change raised directly on the calling thread must not overtake earlier notifications either; it is fine if those are then raised on that same thread just before it.

The end of OnConnectionStatusChanged builds a ServerInfoArgs and hands it to ThreadPool.QueueUserWorkItem, and OnDataChange does the same with OpcUaDataChangeEventArgs when PeldevioApplication.InvokeRequired is false. Every notification is therefore an independent work item. The comment at the status end says so openly: queued items can start in any order, and the lock in DoFireServerInfo only keeps them from overlapping.

That lock gives mutual exclusion, not order. Two work items for one connection may be picked up by two pool threads at nearly the same moment, and whichever reaches the lock first raises first. A slow handler makes this likelier, because several items then wait on the same lock and nothing in it promises that they get through in the order their notifications came in.

Order matters for both kinds of event. A status notification describes a transition, so the last one a subscriber sees is what it takes to be the current state. A data change carries values for a set of cookies, and a subscriber that simply stores what it receives ends up with whichever arrived last. In both cases a swap is not corrected until something else happens on that connection.

Take connection 3 going through Disconnected and then Connected within a few milliseconds. The two statuses carry different connected flags, so neither is dropped as a repeat, and two items go to the pool. With the present lines the handler can get the recovery first and the communication error second, and a display would then show an error for a healthy server. With the new lines the error enters the queue of connection 3 first and the recovery second, and whichever worker runs first takes the error.

The same holds for values. If cookie 7 reports 10 and then 11 while InvokeRequired is false, today the handler may see 11 and then 10 and keep 10. With a queue per connection, the entry for 10 is always at the head when the first worker gets the lock, so 11 is raised last.

My approach is to separate what is raised from which thread raises it. EnqueueCallback puts the delegate and its arguments into a first-in, first-out queue for the connection id and then asks the pool for one worker. The worker does not carry a particular notification. It runs RaiseOldestPending, which takes the callback lock, removes the oldest entry and raises it. It no longer matters which worker wins the lock, because each of them takes the head of the queue.

The position of the lock is the essential detail. If a worker removed its entry first and took the callback lock afterwards, two workers could hold entries one and two and still race for the lock, which is the present problem again. Taking the callback lock before removing the entry, and holding it until the handler returns, closes that gap. The queue itself is guarded by a separate, short lock on the dictionary, which is never held while a handler runs, so an incoming notification can always be queued without waiting for a subscriber.

I considered a single long-running worker per connection that empties the queue. It would occupy fewer pool threads when handlers are slow, but it needs a flag saying whether a worker is active, and that flag has to be right on every exit path. One worker per entry needs no such state: a worker is requested after each entry is stored, so there are never fewer workers to come than entries waiting. A worker that finds nothing simply returns. Thread use stays as it is now, with one pool item per notification.

One queue shared by all connections would also give order, but a slow handler for one server would then hold up the others. Keying the queue by the same connection id as the lock keeps the independence that GetCallbackLock already provides. Status and data changes share that queue, so a value that arrives after a recovery is also raised after it. An emptied queue stays in the dictionary for its connection, which costs little.

The direct path in OnDataChange needs its own treatment. When InvokeRequired is true the event is raised on the calling thread before the method returns, and I want to keep that. Left alone, though, it would bypass the queue: with a recovery still waiting for connection 3, a direct data change could reach subscribers before it. RaiseAfterPending takes the callback lock, raises what is waiting at that moment and then raises the new event, all without letting go of the lock.

This has one effect a subscriber can notice: an earlier notification that used to run on a pool thread can now run on the thread that delivers the data change. If a handler throws there, the exception goes to that caller and the new data change is not raised. On a pool thread an unhandled exception normally ends the process, so I do not think a catch that hides it belongs here. The number of entries to raise is read once, after the lock is taken, so a steady stream from other threads cannot keep the direct caller busy forever.

Taking the callback lock twice on one thread is harmless. The delegate that RaiseOldestPending invokes may lock the same object again, as the comment says DoFireServerInfo does, and a C# lock is reentrant. The locks are also always nested the same way: the callback lock outside, the dictionary lock inside. EnqueueCallback takes only the dictionary lock, so it adds no deadlock between the two. The existing delegate fields stay in use as the entries' callbacks.

Arrival order here means the order in which notifications reach the queue. If two threads report on the same connection at exactly the same time, no order is defined between them, and I do not try to invent one. OpcUaClientToolCF creates the service through its constructor with the certificate strategy and the session trust, and nothing about that call changes. The comments that describe unordered delivery have to be corrected along with the code.

A test should send a long run of numbered data changes for one connection, with a handler that is sometimes slow, and check that the numbers arrive strictly ascending. A second should send Disconnected and then Connected and check that the recovery is last. A third should block the handler of one connection and confirm that another still gets its events. For the direct path, a waiting status followed by a data change with InvokeRequired true should yield the status first, with the data change raised before OnDataChange returns.

@@ -2,12 +2,14 @@
  * Handles status and data-change callbacks for OPC UA client connections and raises them as
  * events. A status code is mapped to a ServerInfoType, which selects a translated text,
  * certificate-strategy handling and an optional connected flag. A flag equal to the stored one
- * drops the notification; otherwise a log line is written and a ServerInfoArgs is queued to the
+ * drops the notification; otherwise a log line is written and a ServerInfoArgs is queued for the
  * thread pool. Data changes are wrapped in OpcUaDataChangeEventArgs and raised on the thread pool
- * or directly. Handlers run under a lock per id from GetCallbackLock, and interface members
+ * or directly. Both kinds share one queue per connection id, so handlers see them in arrival
+ * order. Handlers run under a lock per id from GetCallbackLock, and interface members
  * forward to the class's own members, with async stop and dispose run synchronously.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,28 @@
   internal partial class OpcUaDaClientServiceCF : IOpcUaDaClientService, IDisposable, IStoppable
   {
     /// <summary>
+    /// A status or data-change notification that waits to be raised.
+    /// </summary>
+    private sealed class PendingCallback
+    {
+      public PendingCallback(WaitCallback callback, object args)
+      {
+        Callback = callback;
+        Args = args;
+      }
+
+      public WaitCallback Callback { get; }
+
+      public object Args { get; }
+    }
+
+    /// <summary>
+    /// Waiting notifications per connection id, oldest first. The dictionary instance is also the
+    /// lock that guards it and its queues; it is never held while a handler runs.
+    /// </summary>
+    private readonly Dictionary<uint, Queue<PendingCallback>> m_PendingCallbacks = new Dictionary<uint, Queue<PendingCallback>>();
+
+    /// <summary>
     /// Returns without logging or raising anything while shutting down, or when the connection id
     /// has no entry in m_ConnectionIdDictionary, so callbacks for unknown connections are ignored.
     /// </summary>
@@ -143,10 +167,9 @@
       // The WaitCallback delegate is created once and reused for every later notification.
       if (m_DoFireServerInfoCallback == null)
         m_DoFireServerInfoCallback = DoFireServerInfo;
-      // The event is raised on a pool thread, so this callback returns without waiting for
-      // handlers; queued items can start in any order, and the lock in DoFireServerInfo only keeps
-      // them from overlapping.
-      ThreadPool.QueueUserWorkItem(m_DoFireServerInfoCallback, serverInfoArgs);
+      // This callback returns without waiting for handlers; the queue of the connection keeps the
+      // event behind every notification that arrived earlier.
+      EnqueueCallback(clientConnectionId, m_DoFireServerInfoCallback, serverInfoArgs);
     }
 
     /// <summary>
@@ -204,6 +227,65 @@
       }
     }
 
+    /// <summary>
+    /// Appends a notification to the queue of its connection and requests one pool thread for it.
+    /// That thread raises whatever is oldest by then, not necessarily this notification.
+    /// </summary>
+    private void EnqueueCallback(uint clientConnectionId, WaitCallback callback, object args)
+    {
+      lock (m_PendingCallbacks)
+      {
+        if (!m_PendingCallbacks.TryGetValue(clientConnectionId, out var pending))
+        {
+          pending = new Queue<PendingCallback>();
+          m_PendingCallbacks.Add(clientConnectionId, pending);
+        }
+        pending.Enqueue(new PendingCallback(callback, args));
+      }
+      ThreadPool.QueueUserWorkItem(_ => RaiseOldestPending(clientConnectionId));
+    }
+
+    /// <summary>
+    /// Raises the oldest waiting notification of the connection, if there is one.
+    /// </summary>
+    private void RaiseOldestPending(uint clientConnectionId)
+    {
+      // The callback lock is taken before the notification leaves the queue; otherwise two threads
+      // could each hold one and raise them in the wrong order.
+      lock (GetCallbackLock(clientConnectionId))
+      {
+        PendingCallback next;
+        lock (m_PendingCallbacks)
+        {
+          // Empty when RaiseAfterPending has already raised the notification.
+          if (!m_PendingCallbacks.TryGetValue(clientConnectionId, out var pending) || pending.Count == 0)
+            return;
+          next = pending.Dequeue();
+        }
+        next.Callback(next.Args);
+      }
+    }
+
+    /// <summary>
+    /// Raises a notification on the calling thread, after those already waiting for the connection.
+    /// </summary>
+    private void RaiseAfterPending(uint clientConnectionId, WaitCallback callback, object args)
+    {
+      lock (GetCallbackLock(clientConnectionId))
+      {
+        // Counted once, so notifications that keep arriving cannot hold up the caller.
+        int waiting;
+        lock (m_PendingCallbacks)
+        {
+          waiting = m_PendingCallbacks.TryGetValue(clientConnectionId, out var pending) ? pending.Count : 0;
+        }
+        for (; waiting > 0; waiting--)
+          RaiseOldestPending(clientConnectionId);
+
+        callback(args);
+      }
+    }
+
     private void DoFireServerInfo(object serverInfoArgs)
     {
       var e = (ServerInfoArgs)serverInfoArgs;
@@ -216,22 +298,19 @@
     }
 
     /// <summary>
-    /// When PeldevioApplication.InvokeRequired is false the event is queued to the thread pool;
-    /// otherwise it is raised synchronously on the calling thread.
+    /// When PeldevioApplication.InvokeRequired is false the event is queued for the thread pool;
+    /// otherwise it is raised synchronously on the calling thread, preceded there by the
+    /// notifications still waiting for the connection.
     /// </summary>
     private void OnDataChange(uint clientConnectionId, int[] cookies, object?[] values, short[] qualities, uint count)
     {
       var e = new OpcUaDataChangeEventArgs(clientConnectionId, cookies, values, qualities);
+      m_DoFireValueChangeCallback ??= DoFireValueChange;
 
       if (!PeldevioApplication.InvokeRequired)
-      {
-        // Create thread and fire the event
-        m_DoFireValueChangeCallback ??= DoFireValueChange;
-        ThreadPool.QueueUserWorkItem(m_DoFireValueChangeCallback, e);
-        return;
-      }
+        EnqueueCallback(clientConnectionId, m_DoFireValueChangeCallback, e);
       else
-        DoFireValueChange(e);
+        RaiseAfterPending(clientConnectionId, m_DoFireValueChangeCallback, e);
     }
 
     private void DoFireValueChange(object opcUaDataChangeEventArgs)
